When GitHub limits the rate, the error only says the limit is spent "for now" or that GitHub asks to slow down. It never says for how long. GitHub does send that: Retry-After for its secondary limit, and X-RateLimit-Reset when the token's hourly budget is spent. The client drops both. So the model, or whoever reads the failure, can only guess when a retry is worth making, and it may retry too soon or give up.

A rate-limit failure should state how long to wait in its words. It should also expose that wait to callers as a value. Every other failure should stay as it is.

Today `Failure` sorts a non-success answer into a `GitHubErrorKind`. For the two rate-limit cases it reads the headers only as booleans. `spent` is true when `X-RateLimit-Remaining` is "0". `slowed` is true for a 429 or whenever `response.Headers.RetryAfter` is present. Those booleans pick `LimitSpent` or `RateLimited`, and then the headers are forgotten. The words are fixed sentences: "The token's GitHub rate limit is spent for now." and "GitHub asks to slow down: too many requests just now." The `GitHubException` that comes out carries only a kind, a message and GitHub's own text. It has no wait.

The information is already on the response. `RetryAfter` is a `RetryConditionHeaderValue` that holds either a `Delta` or a `Date`. GitHub's primary limit also sends `X-RateLimit-Reset`, the reset moment as Unix epoch seconds. The cause of the gap is just that nothing turns these into a duration. Adding one is squarely this client's job, because it is the only place that sees the response headers. Callers only get the exception.

I want the wait in two forms. One is a sentence appended to `words`, so the message the model reads says when to try again. The other is a `TimeSpan?` property on the exception, so code can act on it without parsing text. The exception uses a primary constructor. Callers elsewhere build it with three arguments, for example the connector's own `Timeout` failure. So the new parameter is an optional fourth one defaulting to null, and every existing construction keeps compiling and keeps meaning "no wait known".

The wait comes from a small helper, `WaitOf`. It takes the response, the `spent` flag and the current time, and checks the headers in this order:
- A `Delta` in Retry-After wins; it is clamped at zero.
- Otherwise a `Date` in Retry-After gives the distance from now, or zero when the date has passed.
- Otherwise, only when the limit is spent, `X-RateLimit-Reset` is parsed and measured from now the same way.

Retry-After comes first because when GitHub sends it, it is the instruction for this very answer. The reset header describes the hourly budget. On a secondary limit, that reset can be an hour away while the real wait is a minute. Passing `now` in rather than reading the clock inside keeps the helper pure, so it can be tested with fixed instants.

The reset header is parsed with `long.TryParse` under `NumberStyles.None` and the invariant culture. That needs `System.Globalization` imported. `NumberStyles.None` accepts plain digits only, which is what an epoch value is; a sign or spaces make it unreadable and the wait stays null. `DateTimeOffset.FromUnixTimeSeconds` throws for values past `DateTimeOffset.MaxValue`. So the conversion is guarded by comparing against `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` first. A garbage header must not turn a rate-limit failure into an unexpected exception.

I compute the wait only once the kind is `LimitSpent` or `RateLimited`, not whenever a header happens to be present. A 503 with Retry-After also makes `slowed` true. But the switch sends a 503 to `ServerError`, because only `Forbidden` and `TooManyRequests` are guarded by `spent` and `slowed`. Attaching a wait there would change what a server error says, and the task is about rate limits. Deciding after the switch, on `kind`, keeps every other branch's words and exception exactly as they are.

For the words, a second helper, `Again`, turns the wait into a sentence:
- a null wait gives an empty string, so the message is unchanged when GitHub says nothing;
- zero gives " It can be tried again now.";
- one second gets the singular;
- anything under 120 seconds is given in whole seconds;
- longer waits are rounded up to whole minutes.

Seconds are rounded up with `Math.Ceiling`, so a wait of 89.4 seconds is reported as 90 rather than 89. Telling the model to retry a fraction too early would just earn another refusal. The sentence goes between the fixed words and "GitHub said:", so GitHub's own text still closes the message.

Take a 403 with `X-RateLimit-Remaining: 0`, `X-RateLimit-Reset` ninety seconds ahead, and the body message "API rate limit exceeded". Today the message is "The token's GitHub rate limit is spent for now. GitHub said: API rate limit exceeded". With the new lines it becomes "The token's GitHub rate limit is spent for now. It can be tried again in 90 seconds. GitHub said: API rate limit exceeded", and `RetryAfter` is one and a half minutes. A 429 with `Retry-After: 60` and an empty body gives "GitHub asks to slow down: too many requests just now. It can be tried again in 60 seconds." with `RetryAfter` of one minute. Today it gives only the first sentence. A spent limit whose reset is 3000 seconds away reads "about 50 minutes".

I considered a retry loop inside `SendAsync`. Since the client now knows the wait, it could simply sleep and resend. But each request is bounded by `RequestTimeout`, and the package probably sizes the `HttpClient` timeout from that plus a margin. An hour-long reset cannot fit in that, and waiting silently would hide from the model why nothing happened. Reporting the wait and letting the caller decide keeps the client's contract intact: one request, an answer or a typed failure.

The doc comments need mending so they stay true. The class summary should say that the exception tells how long to wait when GitHub limits the rate. The `Failure` summary should say that the wait is carried for rate limits. The exception's summary should list the wait as its fourth piece. The new property gets its own summary saying it is null when GitHub does not say.

Callers that match on `Kind` or compare `Said` see no difference, because neither is touched. The connector's check for a missing label still compares `Said` to GitHub's exact text, which is unaffected. Its mapping from kind to words probably wraps or reuses `Message`, so the model will see the added sentence without any change there. That is the point, but it is worth checking once that the connector does not duplicate a "try later" phrase of its own.

Tests should pin down several cases:
- Retry-After as a delta beats an accompanying reset header.
- A Retry-After date in the past yields zero and "tried again now".
- The reset header is ignored unless the limit is spent.
- Non-digit and out-of-range reset values leave the wait null without throwing.
- A 503 carrying Retry-After still reads as a server error with no wait.
- The rounding boundaries: 119 seconds stays in seconds, 120 turns into 2 minutes, and 1 second is singular.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The REST client for GitHub's API: sends the token and the headers GitHub expects, bounds each request by
-/// RequestTimeout, and answers the body or throws a GitHubException whose kind follows the HTTP answer.
+/// RequestTimeout, and answers the body or throws a GitHubException whose kind follows the HTTP answer and which, when
+/// GitHub limits the rate, tells how long to wait.
 /// </summary>
 public sealed class GitHubClient(HttpClient http)
 {
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// The failure an HTTP answer that is not a success stands for, with GitHub's own message and the reasons of its
-    /// errors: each one's message, or its resource, field and code where it has none.
+    /// errors: each one's message, or its resource, field and code where it has none. When GitHub limits the rate, the
+    /// failure also carries how long GitHub asks to wait, and its words say so.
     /// </summary>
     private static GitHubException Failure(HttpResponseMessage response, string text)
     {
@@ -120,7 +123,47 @@
             _ when status >= 500 => (GitHubErrorKind.ServerError, $"GitHub failed on its side ({status})."),
             _ => (GitHubErrorKind.InvalidResponse, $"GitHub answered {status}, which this connector does not read."),
         };
-        return new GitHubException(kind, said is null ? words : $"{words} GitHub said: {said}", said);
+        var wait = kind is GitHubErrorKind.LimitSpent or GitHubErrorKind.RateLimited
+            ? WaitOf(response, spent, DateTimeOffset.UtcNow)
+            : null;
+        words += Again(wait);
+        return new GitHubException(kind, said is null ? words : $"{words} GitHub said: {said}", said, wait);
+    }
+
+    /// <summary>
+    /// How long GitHub asks to wait before trying again: Retry-After as a delay or a date, else, when the limit is spent,
+    /// the moment X-RateLimit-Reset names. Null when neither says; never less than zero.
+    /// </summary>
+    private static TimeSpan? WaitOf(HttpResponseMessage response, bool spent, DateTimeOffset now)
+    {
+        var retry = response.Headers.RetryAfter;
+        if (retry?.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (retry?.Date is { } date)
+            return date > now ? date - now : TimeSpan.Zero;
+        if (spent && response.Headers.TryGetValues("X-RateLimit-Reset", out var resets)
+            && long.TryParse(resets.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            var reset = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return reset > now ? reset - now : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>The words telling when to try again, rounded up; empty when GitHub does not say.</summary>
+    private static string Again(TimeSpan? wait)
+    {
+        if (wait is not { } span)
+            return string.Empty;
+        var seconds = (long)Math.Ceiling(span.TotalSeconds);
+        return seconds switch
+        {
+            <= 0 => " It can be tried again now.",
+            1 => " It can be tried again in 1 second.",
+            < 120 => $" It can be tried again in {seconds} seconds.",
+            _ => $" It can be tried again in about {(seconds + 59) / 60} minutes.",
+        };
     }
 
     /// <summary>A text member of a JSON object; null when it is missing, empty or no text.</summary>
@@ -146,10 +189,17 @@
     }
 }
 
-/// <summary>A GitHub request that failed: its kind, the words for the model, and GitHub's own message.</summary>
-public sealed class GitHubException(GitHubErrorKind kind, string message, string? said) : Exception(message)
+/// <summary>
+/// A GitHub request that failed: its kind, the words for the model, GitHub's own message, and how long GitHub asks to
+/// wait before trying again when it limits the rate.
+/// </summary>
+public sealed class GitHubException(GitHubErrorKind kind, string message, string? said, TimeSpan? retryAfter = null)
+    : Exception(message)
 {
     public GitHubErrorKind Kind { get; } = kind;
 
     public string? Said { get; } = said;
+
+    /// <summary>How long GitHub asks to wait before the request is worth trying again; null when it does not say.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
